Source detection only looks at the directory named by CLAUDE_CONFIG_DIR and at home folders whose names start with ".claude". An installation that keeps its data in the "claude" folder of the user's config directory is never offered, so its usage goes missing unless the variable is set. Please detect that folder too, honouring XDG_CONFIG_HOME when it holds an absolute path and using ~/.config otherwise, even if listing the home directory fails. It should come last and never twice. Its account should resolve as for ~/.claude, but an account file already inside that folder must keep winning.

Detection today has two sources of candidates: the directory in CLAUDE_CONFIG_DIR, and home folders whose names start with ".claude". The header comment states this, and the loop over the home entries is where the second group is added. A data folder at ~/.config/claude fits neither group unless the variable names it, because its parent is .config and its own name has no leading dot.

The cause is a gap in the candidate list and nothing deeper. Once a path is proposed, the existing test for a usable root applies to it equally well: the header says that a root which is missing, a link, unreadable or without a history folder is skipped. So I want one more candidate going through the same gate, with no second set of acceptance rules.

Take a home of /home/u with XDG_CONFIG_HOME and CLAUDE_CONFIG_DIR unset, a real /home/u/.config/claude/projects and no folder starting with ".claude". Under the present lines the loop has nothing to visit and DetectRoots returns an empty list. Under the new lines it returns one entry, /home/u/.config/claude with origin Detected. If /home/u/.claude is usable as well, that one comes first and the config folder second.

I considered widening the enumeration to look inside .config, or making it recursive. Either would turn a cheap look at direct children into a search, and it would still miss a config directory that XDG_CONFIG_HOME places outside home. The location is a single known path, so computing it is simpler and more exact than searching for it. The ".claude" prefix check also stays as strict as it is.

XDG_CONFIG_HOME needs a rule for bad values. By convention it must be absolute, and a relative value is to be ignored. TryNormalize already returns null for anything not fully qualified, so I can pass the value through it and fall back to ~/.config when the answer is null. With XDG_CONFIG_HOME set to "cfg", the candidate is therefore /home/u/.config/claude, not something under the current directory. With "/data/cfg" it is /data/cfg/claude, and ~/.config is not consulted.

I do not look in both places when the variable is valid. Someone who moves the config directory has said where it is, and a leftover ~/.config/claude is then an old copy at best. Reading both could bring the same history in under two roots, which is worse for a usage count than leaving out a stale folder. A user who does want the old folder can still name it through CLAUDE_CONFIG_DIR.

The catch around the home enumeration needs attention. It returns the list at once, which is fine while home entries are the only thing left to add. With a later candidate, that return would drop a perfectly readable /data/cfg/claude just because home could not be listed. I replace it with an empty set of entries, so the loop does nothing and the config folder still gets its turn. The environment root collected earlier is kept, as it is today.

The duplicate rule has to cover the new candidate. If CLAUDE_CONFIG_DIR is /home/u/.config/claude, that root is already in the list with origin Environment, and it must not appear again as Detected. The loop expresses this today with DataSourcePaths.AreSame inside its condition. Instead of writing that condition twice, I move it into a small helper used by both the loop and the new candidate, and the comment about origin goes with it.

Putting the new folder last is deliberate. Existing entries keep their relative order, so anything that treats the first root as the preferred one sees the same first root whenever it found one before. Sorting it in among the home folders by ordinal comparison would gain nothing and could move it ahead of ~/.claude.

Detection alone would leave the account half wrong. AccountFilePath treats only ~/.claude as special; every other root is expected to hold its own .claude.json. That suits suffixed folders such as ~/.claude-work, which are probably used by pointing the variable at them. The config folder is different: it is a default location, reached without any redirection, and the tool then probably keeps its account file directly in home, exactly as the present comment describes for ~/.claude.

For /home/u/.config/claude the present lines give /home/u/.config/claude/.claude.json in every case. Under the new lines, with no redirection and no such file in the folder, the answer is /home/u/.claude.json. If CLAUDE_CONFIG_DIR points at the folder, the answer stays the file inside it, since the existing redirected check applies unchanged. For ~/.claude and for ~/.claude-work the results do not move.

There is one case I do not want to break. Someone may have used this folder through CLAUDE_CONFIG_DIR in another shell, so that the account file really sits inside it while the probing process does not have the variable set. Today that file is chosen, and switching blindly to the home file could report a different account. So for this root only, an existing file inside the folder takes precedence. I do not extend that to ~/.claude, because its rule is already settled and callers may depend on it. The price is that this one root asks the disk which path to return, which seems fair for keeping a correct answer correct.

A few things stay small on purpose. Two default roots can now resolve to the same home account file, which is accurate if both belong to one login, though whether consumers handle two sources with one account probably deserves a look. The default label for a folder named plainly "claude" is worth checking too, since until now detected home names began with a dot. The adapter is registered as a singleton behind IUsageSourceAdapter and tests construct it with no arguments, so I keep the constructor and every public signature as they are.

Tests should pin down the folder being found with XDG_CONFIG_HOME unset, absolute and relative, and its place after ~/.claude. They should cover the single Environment entry when CLAUDE_CONFIG_DIR names the same folder, and a home directory that does not exist while an absolute XDG_CONFIG_HOME does. For the account path, three cases matter for the new root: redirected, own file present, and neither. One case each for ~/.claude and a suffixed folder should confirm that their paths hold. A config folder without "projects" should still be left out.

@@ -3,9 +3,10 @@
  * points each one at its "projects" history folder of JSONL files, hands line parsing and
  * cleanup-period reading to other types, and works out where a root's account file lives.
  * Detection lists the CLAUDE_CONFIG_DIR root first. It then adds home folders whose names start
- * with ".claude", in ordinal order. Duplicates are skipped, and so is any root that is missing, a
- * link, unreadable or without a history folder. ReadAccount passes the path chosen by
- * AccountFilePath to ClaudeAccountFile.Read.
+ * with ".claude", in ordinal order, and last the "claude" folder of the config home, which is
+ * XDG_CONFIG_HOME when that holds an absolute path and ~/.config otherwise. Duplicates are
+ * skipped, and so is any root that is missing, a link, unreadable or without a history folder.
+ * ReadAccount passes the path chosen by AccountFilePath to ClaudeAccountFile.Read.
  */
 using System.IO;
 using TokensUsage.Contracts;
@@ -18,6 +19,15 @@
 {
     private const string HistoryDirectoryName = "projects";
     private const string HomeFolderPrefix = ".claude";
+
+    /// <summary>Variável que desloca o diretório de configuração do usuário.</summary>
+    private const string ConfigHomeVariable = "XDG_CONFIG_HOME";
+
+    /// <summary>Diretório de configuração, relativo ao pessoal, quando a variável não vale.</summary>
+    private const string DefaultConfigHomeName = ".config";
+
+    /// <summary>Pasta da ferramenta dentro do diretório de configuração, sem o ponto inicial.</summary>
+    private const string ConfigHomeFolderName = "claude";
 
     /// <summary>Arquivo com a conta da instalação, na raiz redirecionada ou no diretório pessoal.</summary>
     private const string AccountFileName = ".claude.json";
@@ -80,7 +90,9 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
-            return roots;
+            // The config home can lie outside the home directory, so it is still looked at when
+            // home cannot be listed.
+            homeEntries = [];
         }
 
         // The ordinal sort keeps the result order fixed from run to run. For example, ".claude"
@@ -93,14 +105,11 @@
                 continue;
             }
 
-            string? root = TryNormalize(folder);
-            // When CLAUDE_CONFIG_DIR already names ~/.claude, that folder stays in the list once,
-            // with origin Environment, and is not added again as Detected.
-            if (root is not null && IsUsableRoot(root) && !roots.Any(f => DataSourcePaths.AreSame(f.RootPath, root)))
-            {
-                roots.Add(new DetectedRoot(root, DataSourceOrigin.Detected));
-            }
-        }
+            AddDetected(roots, TryNormalize(folder));
+        }
+
+        // The config home folder comes last, so the roots found above keep their positions.
+        AddDetected(roots, ConfigHomeRoot(home, environment));
 
         return roots;
     }
@@ -130,8 +139,10 @@
             : ClaudeAccountFile.Read(path);
     }
 
-    /// <summary>Fora de <c>~\.claude</c> o arquivo mora na própria raiz. Para <c>~\.claude</c> ele
-    /// mora na raiz só quando <c>CLAUDE_CONFIG_DIR</c> aponta para ela; senão é <c>~\.claude.json</c>.</summary>
+    /// <summary>Fora das raízes padrão o arquivo mora na própria raiz. Para <c>~\.claude</c> ele
+    /// mora na raiz só quando <c>CLAUDE_CONFIG_DIR</c> aponta para ela; senão é <c>~\.claude.json</c>.
+    /// Para a pasta <c>claude</c> do diretório de configuração vale o mesmo, mas um arquivo já
+    /// existente na raiz tem precedência sobre o do diretório pessoal.</summary>
     public string? AccountFilePath(string rootPath, IClaudeEnvironment environment)
     {
         ArgumentNullException.ThrowIfNull(environment);
@@ -141,9 +152,14 @@
             string home = RootPathGuard.Normalize(environment.GetHomeDirectory());
             // Worked cases: a root of ~/.claude-work gives ~/.claude-work/.claude.json. A root of
             // ~/.claude with no CLAUDE_CONFIG_DIR gives ~/.claude.json. A root of ~/.claude with
-            // CLAUDE_CONFIG_DIR pointing at it gives ~/.claude/.claude.json.
+            // CLAUDE_CONFIG_DIR pointing at it gives ~/.claude/.claude.json. A root of
+            // ~/.config/claude gives ~/.claude.json, unless CLAUDE_CONFIG_DIR points at it or it
+            // already holds a .claude.json of its own.
             bool personal = DataSourcePaths.AreSame(normalized, Path.Combine(home, HomeFolderPrefix));
-            if (!personal)
+            bool inConfigHome = !personal
+                && ConfigHomeRoot(home, environment) is { } configHomeRoot
+                && DataSourcePaths.AreSame(normalized, configHomeRoot);
+            if (!personal && !inConfigHome)
             {
                 return Path.Combine(normalized, AccountFileName);
             }
@@ -154,8 +170,11 @@
             bool redirected = !string.IsNullOrWhiteSpace(configured)
                 && TryNormalizeConfigDir(configured, environment) is { } config
                 && DataSourcePaths.AreSame(config, normalized);
-            return redirected
-                ? Path.Combine(normalized, AccountFileName)
+            string ownFile = Path.Combine(normalized, AccountFileName);
+            // The config home folder may have been used through CLAUDE_CONFIG_DIR in another
+            // session, and the file left there is then the right one.
+            return redirected || (inConfigHome && File.Exists(ownFile))
+                ? ownFile
                 : Path.Combine(home, AccountFileName);
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
@@ -182,12 +201,33 @@
         }
     }
 
+    private void AddDetected(List<DetectedRoot> roots, string? root)
+    {
+        // When CLAUDE_CONFIG_DIR already names the folder, it stays in the list once, with origin
+        // Environment, and is not added again as Detected.
+        if (root is not null && IsUsableRoot(root) && !roots.Any(f => DataSourcePaths.AreSame(f.RootPath, root)))
+        {
+            roots.Add(new DetectedRoot(root, DataSourceOrigin.Detected));
+        }
+    }
+
+    // A blank, relative or malformed XDG_CONFIG_HOME counts as unset. A valid one replaces
+    // ~/.config, and the two are never both consulted.
+    private static string? ConfigHomeRoot(string home, IClaudeEnvironment environment)
+    {
+        string? configured = environment.GetVariable(ConfigHomeVariable);
+        string? configHome = string.IsNullOrWhiteSpace(configured) ? null : TryNormalize(configured);
+        return TryNormalize(Path.Combine(
+            configHome ?? Path.Combine(home, DefaultConfigHomeName),
+            ConfigHomeFolderName));
+    }
+
     private static string? TryNormalize(string path)
     {
         try
         {
-            // Enumerated entries should be absolute, but anything relative is rejected rather than
-            // resolved against the current directory.
+            // Enumerated entries should be absolute, but XDG_CONFIG_HOME can hold anything. A
+            // relative path is rejected rather than resolved against the current directory.
             if (!Path.IsPathFullyQualified(path))
             {
                 return null;
